When a condition uses several functions that the configuration has not registered, the analyzer reports only one of them, by throwing. Whoever writes the condition fixes that name, tries again and is stopped by the next one. A caller should be able to ask the analyzer for all the unregistered function names in a condition at once, each name given once, including those nested inside another function's parameters, with an empty result when every function is allowed. Normal analysis must keep behaving as it does now, down to which function it throws for.

The check on function names today lives in CheckFunctions, which returns void. It pops a node, tests whether it is a FunctionNode, asks the configuration about function.Name and throws UnknownSymbolException as soon as the answer is no. The only thing it can report is therefore one name, and everything it would have learned from the rest of the condition is lost with the throw. That is right for a caller who wants a tree to evaluate, but poor for one who wants to tell an author what is wrong with the text.

Two inputs show the gap. Take "Foo(Bar([A]))" with neither name registered. Under the present lines Foo is popped first, fails the test and is thrown, so Bar is never looked at. Once Foo is registered or replaced, the next attempt throws for Bar. Under the new lines a caller who asks for the names gets Foo and Bar together, because the walk goes on into the parameters of a function that has already failed the test.

The second input is "Foo([A]) + Bar([B])", again with neither registered. The walk pushes the left child and then the right child, so the right one is popped first. Assuming the parser hangs Foo on the left of the operator and Bar on the right, as it probably does, Analysis throws for Bar today. It still throws for Bar afterwards, and the new list holds Bar and then Foo.

That order deserves a decision. Reading order would look nicer in a list, and swapping the two pushes would probably give it. But the same walk decides which name Analysis throws for, so the swap would change the exception on any condition with faults on both sides. I keep the order and state it in the comments. It also gives a simple rule: the first name in the list is the one that Analysis would throw for.

The obvious way for a caller to get this without my help is to catch the exception, register the name and analyze again until nothing is thrown. That bends the configuration just to ask a question of it, and parses the text once per fault. Putting all the names into the exception is no better, because it alters what existing callers receive. A separate public method, FindUnregisteredFunctions, leaves them alone and says what it does.

I do not want two walks over the tree, one that throws and one that collects, because they would drift apart. So the walk becomes an iterator, WalkUnregisteredFunctions, which yields each offending name where the old one threw. Analysis loops over it and throws on the first name it receives. Since an iterator runs only as far as it is asked, Analysis still stops at exactly the node where it stops today, and no further call goes to the configuration after the first failure.

A foreach whose body always throws looks odd at first sight, so the comment there says that the walk is lazy and ends at the first name. The alternative is to build the full list and throw for its first entry. That would give the same exception but walk the whole tree for nothing. When no name is yielded the loop body never runs and the tree is built as before, so the check still comes ahead of the ExpressionTree.

Both public methods need the same parsed expression, with the web, the column formatters and the item in place, otherwise the list could come from a differently read condition. I therefore move that preparation into a private ParseCondition, which ends by returning the expression, and let both methods start from it. The preparation itself keeps its statements and their order.

One consequence has to be written down. The new method also touches the shared parser collection, just as Analysis does, and the web and formatters stay on those parsers afterwards. Calling it before Analysis on the same object should be harmless, since the web is only filled in when missing and the formatter is built again from the same configuration. The file's opening comment speaks only of analysis changing the parsers, so it has to cover either call now.

As for duplicates, the walk yields a name each time it meets it, and FindUnregisteredFunctions keeps only the first occurrence. For "Foo([A]) + Foo([B])" the result is a single Foo. Comparison is exact, so two spellings that differ in case are listed as two names. Whether the configuration itself ignores case still has to be checked, but listing both spellings as the author wrote them does no harm. A plain List with Contains is enough for the handful of names a condition can hold, and it keeps first-met order without a second structure.

A condition that cannot be parsed is not an answer to this question, so whatever the parser throws still reaches the caller from either method. An empty list means that the text was parsed and every function in it is registered. I do not hide syntax errors behind an empty result, because that would read as approval. The permission handlers and the condition configuration code in the program construct the analyzer with the same four arguments and call Analysis for a tree; the constructor and that signature stay as they are.

Tests should pin the nested case giving Foo and Bar, a repeated name given once, and an empty list when all functions are registered. They should also pin a condition with unregistered functions on both sides of an operator, asserting that Analysis throws for the same name that comes first in the list. That last one guards the order, which is the easiest thing to break by tidying the walk later. A mix of a registered outer function with an unregistered one in its parameters is worth a case as well, since it shows that the recursion passes inner names up.

@@ -2,9 +2,10 @@
  * Builds an ExpressionTree from condition text. If the parsers have no web, it takes the context's
  * web; it gives every FieldParser a column formatter built from the configuration's keywords; it
  * parses the text and attaches the context item when that item is a list item. It then walks the
- * parsed tree and rejects any function the configuration has not registered. Analysis changes the
- * shared NodeParserCollection in place, so the web and formatters it sets remain on those parsers
- * after the call.
+ * parsed tree for functions the configuration has not registered: Analysis rejects the first one it
+ * meets, FindUnregisteredFunctions names them all and builds no tree. Either call changes the shared
+ * NodeParserCollection in place, so the web and formatters it sets remain on those parsers after
+ * the call.
  */
 using System.Collections.Generic;
 using Microsoft.SharePoint;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Parses a condition with 029's expression parser: the names in brackets through the node parsers (their
     /// columns and constants formatted with the configuration's keywords), on the context's web and item.
-    /// A function that the configuration does not allow is an unknown symbol.
+    /// A function that the configuration does not allow is an unknown symbol: Analysis throws for the first one,
+    /// FindUnregisteredFunctions names all of them.
     /// </summary>
     public class SharePointSyntaxAnalizer
     {
@@ -38,6 +40,40 @@
         }
 
         public ExpressionTree Analysis()
+        {
+            Expression expression = ParseCondition();
+            // The check runs before the tree is built, so an unregistered function makes Analysis
+            // throw UnknownSymbolException and return no tree. The walk is lazy and ends here at
+            // the first name it yields.
+            foreach (string functionName in WalkUnregisteredFunctions(expression))
+            {
+                throw new UnknownSymbolException(functionName);
+            }
+            return new ExpressionTree(expression);
+        }
+
+        /// <summary>
+        /// Names every function in the condition that the configuration has not registered, each name
+        /// once; the list is empty when all are registered. The first name is the one Analysis throws
+        /// for. A condition that cannot be parsed throws here as it does in Analysis.
+        /// </summary>
+        public IList<string> FindUnregisteredFunctions()
+        {
+            List<string> functionNames = new List<string>();
+            foreach (string functionName in WalkUnregisteredFunctions(ParseCondition()))
+            {
+                if (!functionNames.Contains(functionName))
+                {
+                    functionNames.Add(functionName);
+                }
+            }
+            return functionNames;
+        }
+
+        /// <summary>
+        /// Prepares the node parsers and parses the text, without checking its functions.
+        /// </summary>
+        private Expression ParseCondition()
         {
             // The web is filled in only when missing, so a web the caller set beforehand wins over
             // the context's.
@@ -63,19 +99,17 @@
             {
                 expression.Item = item;
             }
-            // The check runs before the tree is built, so an unregistered function makes Analysis
-            // throw UnknownSymbolException and return no tree.
-            CheckFunctions(expression);
-            return new ExpressionTree(expression);
+            return expression;
         }
 
         /// <summary>
         /// Walks the node tree depth first with an explicit stack, pushing both children of every
         /// node. Null children are pushed and then skipped when popped. Each function's parameter
-        /// expressions are checked by a recursive call, because they are separate expressions and
-        /// not child nodes.
+        /// expressions are walked by a recursive call, because they are separate expressions and
+        /// not child nodes. Yields the name of each unregistered function as it is met, so a name
+        /// used twice is yielded twice.
         /// </summary>
-        private void CheckFunctions(Expression expression)
+        private IEnumerable<string> WalkUnregisteredFunctions(Expression expression)
         {
             Stack<Node> nodes = new Stack<Node>();
             nodes.Push(expression.RootNode);
@@ -89,17 +123,22 @@
                 FunctionNode function = node as FunctionNode;
                 if (function != null)
                 {
-                    // For example, "Sum([A])" where Sum is not registered throws
-                    // UnknownSymbolException("Sum").
+                    // For example, "Sum([A])" where Sum is not registered yields "Sum". The walk
+                    // still goes on into the parameters of such a function.
                     if (!configuration.IsFunctionRegisted(function.Name))
                     {
-                        throw new UnknownSymbolException(function.Name);
+                        yield return function.Name;
                     }
                     foreach (Expression parameter in function.Parameters)
                     {
-                        CheckFunctions(parameter);
+                        foreach (string functionName in WalkUnregisteredFunctions(parameter))
+                        {
+                            yield return functionName;
+                        }
                     }
                 }
+                // The right child is popped first. This order decides which function Analysis
+                // throws for when several are unregistered.
                 nodes.Push(node.LeftNode);
                 nodes.Push(node.RightNode);
             }
